Visibility can only be changed by tag today, while enabling and animation also work on a list of view ids. Hiding always leaves an empty gap, because views are made invisible and keep their place. Callers need to show or hide individual views by id, and to choose that hidden views give up their space. Existing tag-based calls must keep behaving exactly as now.

Right now `ShowHideControls(bool show, string tag)` is the only visibility entry point. It walks `byTag(tag)` and sets each view to `ViewStates.Visible` or `ViewStates.Invisible`. `EnableDisableControls` and `StartAnimation` both have a `params int[] ids` sibling that goes through `byIds`, so visibility is the odd one out. A screen that wants to hide two specific buttons has to tag them just for that, or fetch them one at a time through the indexer. The other gap is that `Invisible` is hard-wired. In a RelativeLayout, a hidden view that should let its neighbours close up needs `Gone`, and this class offers no way to ask for it.

I route every case through one private helper, `setVisibility`, placed next to `byTag` and `byIds`. It takes the resolved list of views, `show` and a `collapse` flag. It works out the hidden state once, `Gone` when collapsing and `Invisible` otherwise, and applies `Visible` or that state to each view. The existing `(bool, string)` method keeps its signature and delegates with `collapse` false, so a call like hiding the "settings" tag still yields `Invisible`, exactly as before. A new `(bool, string, bool)` overload exposes collapsing by tag. On the id side I add `(bool show, params int[] ids)` to mirror `EnableDisableControls`, and `(bool show, bool collapse, params int[] ids)` for collapsing. I prefer overloads to an optional parameter on the existing method, because an optional parameter would change its compiled signature. Placing `collapse` before the `params` array is the only way to combine it with ids.

I check overload resolution. `ShowHideControls(false, "settings")` matches only the `(bool, string)` form. `ShowHideControls(false, id1, id2)` binds to `(bool, params int[])`, because an int argument cannot convert to bool. `ShowHideControls(false, true, id1)` binds to the three-argument id form. `ShowHideControls(true, false)` with no ids expands to an empty array and does nothing, which matches what `EnableDisableControls` does with no ids.

Edge cases follow from the helpers already in place. `byIds` skips ids that are not registered, so an unknown id is silently ignored instead of throwing. `byTag` only sees views registered before the call, as the class summary says. When `show` is true the `collapse` flag is irrelevant and views always become `Visible`, which is also how a collapsed view is brought back.

For example, under the current lines `ShowHideControls(false, "settings")` sets every "settings" view to `Invisible`, and under the new lines it still does. `ShowHideControls(false, true, someId)` cannot be expressed today. With the new lines it sets that one registered view to `Gone`, and `ShowHideControls(true, someId)` sets it back to `Visible`. A test should pin these down:
- the old tag call still produces `Invisible`;
- the collapse variants produce `Gone` by tag and by id;
- an unregistered id is skipped without error.

@@ -274,10 +274,33 @@
         /// </summary>
         public void ShowHideControls(bool show, string tag)
         {
-            foreach (View view in byTag(tag))
-            {
-                view.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
-            }
+            ShowHideControls(show, tag, false);
+        }
+
+        /// <summary>
+        /// Shows the tagged views, or hides them; when collapse is true hidden views give up their
+        /// place (Gone) instead of keeping it (Invisible).
+        /// </summary>
+        public void ShowHideControls(bool show, string tag, bool collapse)
+        {
+            setVisibility(byTag(tag), show, collapse);
+        }
+
+        /// <summary>
+        /// Shows the registered views among ids, or hides them while keeping their place (Invisible).
+        /// </summary>
+        public void ShowHideControls(bool show, params int[] ids)
+        {
+            ShowHideControls(show, false, ids);
+        }
+
+        /// <summary>
+        /// Shows the registered views among ids, or hides them; when collapse is true hidden views
+        /// give up their place (Gone) instead of keeping it (Invisible).
+        /// </summary>
+        public void ShowHideControls(bool show, bool collapse, params int[] ids)
+        {
+            setVisibility(byIds(ids), show, collapse);
         }
 
         public void EnableDisableControls(bool enable, string tag)
@@ -326,6 +349,15 @@
         {
             return ids.Where(id => _controls.ContainsKey(id)).Select(id => _controls[id]).ToList();
         }
+
+        private static void setVisibility(List<View> views, bool show, bool collapse)
+        {
+            ViewStates hidden = collapse ? ViewStates.Gone : ViewStates.Invisible;
+            foreach (View view in views)
+            {
+                view.Visibility = show ? ViewStates.Visible : hidden;
+            }
+        }
         #endregion
     }
 }
